When the data file or the command-line values contain a mistake, the example program crashes with an unhandled exception and a stack trace. The message rarely helps: a short record gives an index-out-of-range error, a wrong date gives a generic "not a valid DateTime", and an unknown contact gives "the given key was not present". None of them says which line of the file is at fault. The program should report each such mistake on standard error as the file and line number plus a clear message, or "arguments" for a bad START, END, PERIOD or TYPES. It should then return exit code 1 instead of crashing. Valid runs and the usage path must behave exactly as they do now.

Right now `Main` reads the file with `File.ReadAllLines(args[0])` and filters out blank and `#` lines with `Where`. It splits each surviving line on `'|'` and switches on the first field. Every failure escapes as a raw exception. The doc comment admits this: "A bad record, date, enum name or unknown contact throws instead."

Each kind of mistake throws something different. A record with too few fields gives `IndexOutOfRangeException`, because fields up to `f[5]` are read without a length check. A bad date comes from `DateTime.ParseExact` as a `FormatException` that doesn't quote the text. An unknown contact in `Named` is a plain dictionary indexer miss, so it is a `KeyNotFoundException` with no name in it. A bad status, kind or period comes from `Enum.Parse`. Because the loop iterates the filtered sequence, the line number is lost before any of this happens. Someone with a two-hundred-line data file has no way to find the culprit.

The fix has two parts: know where we are, and turn the known failure types into one message and an exit code. For the first part, the loop becomes an indexed `for` over the array from `ReadAllLines`, counting from 1 over every line, so numbers match what an editor shows. The blank and comment tests move inside it as a `continue`, with the same conditions as before. Before each record I set a location string to `FILE:LINE`.

For the second part, the obvious move is a try/catch around the switch inside the loop. That would re-indent the whole switch for no real gain. Instead, `Main` keeps the usage check and then calls a new private `Run` that holds the rest of the old body. `Main` wraps that one call in a try/catch. The location lives in a private static field, `source`, which `Run` updates as it goes.

The catch filters on `source != null` and on the types this input can raise: `FormatException`, `KeyNotFoundException`, `OverflowException` (from `int.Parse` on a huge activity type id) and `IOException` (from a missing or unreadable file). It writes `source + ": " + e.Message` to standard error and returns 1. I set `source` back to null just before `TimeZoomData` is built. That way anything thrown by the timeline itself, or while printing, still propagates as it does today and isn't blamed on the input. Since every record and argument is read before the first `Console.WriteLine`, standard output stays empty on the error path, just as with the usage message.

The raw exception messages are too vague on their own, so the helpers must throw better ones. A field-count table gives the number each kind needs, counting the kind itself: contact 3, history 5, note 3, activity 6, opportunity 6. These come straight from the formats in the comments. The loop checks `f.Length < needed` before the switch. I keep it `<` rather than `!=`: extra trailing fields are accepted today and callers' files may rely on that. An unknown kind isn't in the table, so it still falls to the `default` case and its existing "Unknown record" `FormatException`. The comment "An unknown first field stops the whole run before anything is printed" stays true.

`Date` becomes a block body using `TryParseExact` with the same two formats and the same culture and style. It throws a `FormatException` quoting the text and the accepted formats. The blank-means-`MinValue` rule stays first. The formats move into a static readonly array so the message and the parse share one list.

`Named` switches from the indexer to `TryGetValue` with a throw expression that names the trimmed contact. It still throws `KeyNotFoundException`, so its documented contract holds. I only add the name to the doc text.

For enums I add a small generic `Member<T>` that calls `Enum.TryParse` and on failure throws a `FormatException` listing `Enum.GetNames(typeof(T))`. I considered keeping `Enum.Parse` and catching `ArgumentException`. But `ArgumentException` is broad enough that catching it could hide real bugs, and listing the valid names is the most useful thing the message can do. `Enum.TryParse` takes the same inputs `Enum.Parse` takes, case-sensitive by default and numeric strings included, so anything that parses today still parses. `Member<T>` replaces the three `Enum.Parse` calls for opportunity status, kinds and period.

Before the kinds are parsed, `source` becomes "arguments". The START and END dates used to be parsed inline in the `TimeZoomData` call. Now they are parsed into locals first, so they are reported as argument errors rather than escaping after `source` is cleared. They are still evaluated after the period, as before, so which argument error wins when several are wrong is unchanged. The parent lookup keeps its silent `Guid.Empty` for an unknown name. That is documented behaviour, not a crash, and this task isn't about changing it.

Some examples. A line 4 of `note|2026-13-01|Ann Lee` today crashes with "String was not recognized as a valid DateTime." Afterwards it prints `data.txt:4: Bad date '2026-13-01', expected yyyy-MM-dd or yyyy-MM-dd HH:mm` to standard error and `Main` returns 1. A line 2 of `contact|Ann` today throws `IndexOutOfRangeException`. Afterwards it reports `data.txt:2: contact record needs 3 fields but has 2: contact|Ann`. A history naming "Bob Adams" before any contact line for him gives `data.txt:N: Unknown contact 'Bob Adams'`.

Both existing calls keep their results. The Month run over "Notes,Activities" still parses both names through `Member<EntityType>`, builds the zoom and returns 0. The four-argument call still hits the usage check in `Main` before `Run` and returns 2. `source` is reset to null in `Main` before each call to `Run`, so repeated calls in one test process don't inherit a stale location.

Tests should pin down the new contract. A record one field short returns 1 with the file and line number on standard error and nothing on standard output. A bad date and an unknown contact each return 1 with the offending text in the message. A bad PERIOD reports with the "arguments" prefix. A missing data file returns 1 instead of throwing. Comment and blank lines still count toward the line number. The existing valid run still prints the same buckets and returns 0.

@@ -19,7 +19,10 @@
         /// <summary>
         /// Loads the data file into a new ActFramework, builds one TimeZoomData for the named
         /// contact and prints its buckets. It returns 2 when fewer than five arguments are given
-        /// and 0 after printing. A bad record, date, enum name or unknown contact throws instead.
+        /// and 0 after printing. A bad record, date, enum name or unknown contact, or a data file
+        /// that can't be read, is reported on standard error as "FILE:LINE: message" (or
+        /// "arguments: message" for a bad START, END, PERIOD or TYPES) and gives 1, with nothing
+        /// printed to standard output.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -29,15 +32,46 @@
                 Console.Error.WriteLine("usage: ActTimeLine.Example.exe FILE \"FULL NAME\" START END PERIOD [TYPES] [icon-only]");
                 return 2;
             }
+            source = null;
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception e) when (source != null && (e is FormatException || e is KeyNotFoundException || e is OverflowException || e is IOException))
+            {
+                // Nothing has been printed yet, since every record and argument is read first.
+                Console.Error.WriteLine(source + ": " + e.Message);
+                return 1;
+            }
+        }
+
+        // Where the input being read comes from, as FILE:LINE or "arguments". It is null once
+        // reading is done, so later failures are not blamed on the input.
+        private static string source;
+
+        private static int Run(string[] args)
+        {
             var fw = new ActFramework();
             var contacts = new Dictionary<string, Contact>();
+            source = args[0];
+            var lines = File.ReadAllLines(args[0]);
             // A line is skipped as a comment only when '#' is its very first character. Lines of
-            // nothing but white space are skipped too.
-            foreach (var line in File.ReadAllLines(args[0]).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")))
+            // nothing but white space are skipped too. Line numbers count every line from 1.
+            for (var number = 1; number <= lines.Length; number++)
             {
+                var line = lines[number - 1];
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                source = args[0] + ":" + number;
                 // Fields are split on '|' with no quoting, so no field can hold a '|'. A record
-                // with too few fields throws IndexOutOfRangeException.
+                // with fewer fields than its kind needs is reported; extra fields are ignored.
                 var f = line.Split('|');
+                if (FieldCounts.TryGetValue(f[0], out var needed) && f.Length < needed)
+                {
+                    throw new FormatException(f[0] + " record needs " + needed + " fields but has " + f.Length + ": " + line);
+                }
                 switch (f[0])
                 {
                     case "contact":
@@ -61,7 +95,7 @@
                         break;
                     case "opportunity":
                         // The status is an OpportunityStatus member name such as Open or Pending.
-                        var status = (OpportunityStatus)Enum.Parse(typeof(OpportunityStatus), f[2]);
+                        var status = Member<OpportunityStatus>(f[2]);
                         // opportunity|name|status|estimated close|actual close|contacts. An empty
                         // actual close, as in opportunity|Deal|Open|2026-01-20||Ann Lee, becomes
                         // DateTime.MinValue.
@@ -79,11 +113,15 @@
             // record kinds are used.
             var types = args.Length > 5 && args[5] != "icon-only" ? args[5] : "Histories,Notes,Activities,Opportunities";
             // Each kind must name an EntityType member, e.g. "Notes,Activities".
-            var interest = types.Split(',').Select(t => (EntityType)Enum.Parse(typeof(EntityType), t)).ToArray();
-            var period = (Period)Enum.Parse(typeof(Period), args[4]);
+            source = "arguments";
+            var interest = types.Split(',').Select(t => Member<EntityType>(t)).ToArray();
+            var period = Member<Period>(args[4]);
+            var start = Date(args[2]);
+            var end = Date(args[3]);
+            source = null;
             // icon-only is read from the last argument wherever it stands. With exactly five
             // arguments the last one is PERIOD, so the flag is off.
-            var zoom = new TimeZoomData(parent, Date(args[2]), Date(args[3]), period, fw, interest, args.Last() == "icon-only");
+            var zoom = new TimeZoomData(parent, start, end, period, fw, interest, args.Last() == "icon-only");
 
             // Keys are printed earliest first as yyyy-MM-dd. Each key's items follow on indented
             // lines, in the order the bucket holds them.
@@ -104,16 +142,48 @@
             return 0;
         }
 
-        // A blank date (an open opportunity's actual close) is none.
-        private static DateTime Date(string text) => text.Length == 0 ? DateTime.MinValue
-            : DateTime.ParseExact(text, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        // A blank date (an open opportunity's actual close) is none. Any other text must match
+        // one of these formats exactly.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" };
+
+        private static DateTime Date(string text)
+        {
+            if (text.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+            throw new FormatException("Bad date '" + text + "', expected " + String.Join(" or ", DateFormats));
+        }
 
         /// <summary>
         /// Names are trimmed, so "Ann Lee, Bob Adams" works. A name that no earlier contact line
-        /// loaded throws KeyNotFoundException, so contact lines must come before the records that
-        /// name them.
+        /// loaded throws KeyNotFoundException naming it, so contact lines must come before the
+        /// records that name them.
         /// </summary>
         private static List<Contact> Named(Dictionary<string, Contact> contacts, string names) =>
-            names.Split(',').Select(n => contacts[n.Trim()]).ToList();
+            names.Split(',').Select(n => contacts.TryGetValue(n.Trim(), out var contact) ? contact : throw new KeyNotFoundException("Unknown contact '" + n.Trim() + "'")).ToList();
+
+        /// <summary>
+        /// Reads the member of T named by text, as Enum.TryParse does. Anything else throws a
+        /// FormatException that lists the member names.
+        /// </summary>
+        private static T Member<T>(string text) where T : struct
+        {
+            if (Enum.TryParse(text, out T value))
+            {
+                return value;
+            }
+            throw new FormatException("Unknown " + typeof(T).Name + " '" + text + "', expected one of " + String.Join(", ", Enum.GetNames(typeof(T))));
+        }
+
+        // The fields each record kind needs, counting the kind itself.
+        private static readonly Dictionary<string, int> FieldCounts = new Dictionary<string, int>
+        {
+            { "contact", 3 }, { "history", 5 }, { "note", 3 }, { "activity", 6 }, { "opportunity", 6 },
+        };
     }
 }
